Some Twig keywords send the reader to documentation that does not exist. Every keyword gets the address of a tag page named after itself, apart from a leading "end". But "else", "elseif", "in", "as", "ignore", "missing" and "only" are not tags and have no such page. Each should point to the page of the tag it belongs to: if, for, import or include. All other keywords keep their present address, and the order of the keyword list stays. A keyword picked from the list and the same keyword looked up by name should also be one and the same entry, so their help cannot drift apart.

Each KeywordNode is built from a keyword and a documentation address, and the address comes from one small rule: take the keyword, cut off a leading "end" if there is one, and add ".html" under the tag reference. That rule is right for real tags and their closers, because the reference has one page per tag. It is wrong for words that only help to write some other tag. Nothing in the present lines separates the two groups.

Two inputs show it. For "endverbatim" the prefix test succeeds, the remaining text is "verbatim", and the address ends in verbatim.html, which is the page wanted. For "else" the prefix test fails, the whole word is used, and the address ends in else.html. Twig has no else tag; the word is explained on the page for if. So the address looks plausible and leads nowhere. With the new lines "else" is found in _hostTags, gives "if", and the address ends in if.html, while "endverbatim" is not in that table and still ends in verbatim.html.

The second weakness is that the rule is written out twice, once for the _keywords list and once for the _keywordSet dictionary, together with the names "verbatim" and "endverbatim". If I corrected only one copy, completion and lookup would disagree about the same word, and no compiler check would notice. Adding a word table to an expression that already exists in duplicate would make that worse, so I want the rule in one place before it grows.

I considered extending the existing conditional with a few more comparisons. That would work for "else" and "elseif", but the expression already mixes prefix handling with string building, and seven words would make it unreadable. A dictionary from word to owning tag states the facts as data, and someone who finds another such word adds one line. The code that reads it, GetDocumentedTag, stays short: an entry in the table wins, and otherwise the old prefix rule applies unchanged.

The choice of owner needs some judgement. "else" and "elseif" go to if; "else" may also follow a for loop, but the if page is where most readers expect it. "in" goes to for, since the loop header is where it reads as part of a tag. "as" goes to import, although other tags accept it too. "ignore", "missing" and "only" all belong to include. I leave the logical operators out on purpose: they are expression syntax rather than part of one tag, so no single tag page is clearly theirs. If they are among the keywords, they keep the address they have now.

I have to check which of these words TwigAstUtils.Keywords really contains. The design does not depend on the answer, because _hostTags is only consulted for words that are already keywords. An entry for a word that is absent is never read, and it does not make that word appear in the list. The opposite case is harmless too: a keyword with no entry falls through to the old rule, so an unknown tag still gets a page under its own name.

For the tables I keep the names once in _keywordNames, build _keywordSet from them, and then fill _keywords by looking each name up in _keywordSet. Going through the names instead of the dictionary's values matters, because Dictionary does not promise an enumeration order and the list should keep its present one. A repeated keyword still makes ToDictionary throw, as today. I keep that behaviour, since a duplicate would be a mistake in the source list and should not be hidden.

One consequence is visible to callers: GetKeywords and GetKeyword now hand out the same node object for a given word, where today they hand out two equal-looking ones. TwigFilteredCollection uses both, concatenating the list with other nodes and calling GetKeyword for a single name. I do not expect sharing to matter there, because each table already lives in a static field and gives its nodes to every caller. It would only matter if something changed a keyword node after construction, which is probably not the case but is worth a quick check.

Initialisation order is the one real trap. Static field initialisers run in the order they are written, and CreateKeyword reads _hostTags while _keywordSet is being filled. If _hostTags stood below the keyword tables, it would still be null at that moment and the type would fail to initialise. So it comes first, followed by the names, the dictionary and the list, and the comment on it says why it must stay there.

A test should pin the address for "else" and "elseif" to the if page, and for each of the other table words that is a keyword to its owner's page. It should also pin "endverbatim" to the verbatim page and an ordinary tag such as "block", if present, to its own, so that the fallback stays covered. Finally, for every node in GetKeywords, looking up the corresponding word through GetKeyword should return the same reference, and the list should follow the order of TwigAstUtils.Keywords with the two verbatim words at the end.

@@ -1,7 +1,8 @@
 /*
  * Serves the Twig names an editor can offer (tag keywords, filters, functions, macros and
  * variables), each as a list of all of them or as a single lookup by name. Keywords come from
- * static tables built once, filters and functions are looked up in the given PHP node tables, and
+ * static tables built once, each with the address of the tag page that describes it, filters and
+ * functions are looked up in the given PHP node tables, and
  * macros and variables are wrapped in nodes tied to the template's aggregate AST. Lookups that
  * find nothing return null or an empty array rather than throwing.
  */
@@ -25,19 +26,33 @@
     public class TwigAggregateCollection
     {
         /// <summary>
-        /// Built once per process: the Twig keywords plus "verbatim"/"endverbatim", each given a
-        /// documentation address that uses the tag name with a leading "end" cut off, so
-        /// "endverbatim" points at the "verbatim" page.
+        /// Words that are not tags themselves and so have no page in the tag reference, each with
+        /// the tag whose page describes it. Static fields are initialised in the order they are
+        /// written, so this one has to stay above the keyword tables.
         /// </summary>
-        private static IList<INode> _keywords = TwigAstUtils.Keywords.Concat(new string[] { "verbatim", "endverbatim" })
-            .Select(k => new KeywordNode(k, @"https://twig.symfony.com/doc/2.x/tags/" + (k.StartsWith("end") ? k.Substring(3, k.Length - 3) : k) + ".html"))
-            .ToArray();
+        private static readonly Dictionary<string, string> _hostTags = new Dictionary<string, string>
+        {
+            { "else", "if" },
+            { "elseif", "if" },
+            { "in", "for" },
+            { "as", "import" },
+            { "ignore", "include" },
+            { "missing", "include" },
+            { "only", "include" },
+        };
         /// <summary>
-        /// Same keys and addresses as the list above, indexed by keyword so GetKeyword is a
-        /// dictionary lookup; a repeated keyword would make ToDictionary throw.
+        /// The Twig keywords plus "verbatim"/"endverbatim", in the order GetKeywords lists them.
         /// </summary>
-        private static Dictionary<string, INode> _keywordSet = TwigAstUtils.Keywords.Concat(new string[] { "verbatim", "endverbatim" })
-            .ToDictionary(k => k, k => (INode)new KeywordNode(k, @"https://twig.symfony.com/doc/2.x/tags/" + (k.StartsWith("end") ? k.Substring(3, k.Length - 3) : k) + ".html"));
+        private static readonly string[] _keywordNames = TwigAstUtils.Keywords.Concat(new string[] { "verbatim", "endverbatim" }).ToArray();
+        /// <summary>
+        /// Built once per process and indexed by keyword so GetKeyword is a dictionary lookup; a
+        /// repeated keyword would make ToDictionary throw.
+        /// </summary>
+        private static Dictionary<string, INode> _keywordSet = _keywordNames.ToDictionary(k => k, k => CreateKeyword(k));
+        /// <summary>
+        /// The nodes of the dictionary above, put in the order of the names.
+        /// </summary>
+        private static IList<INode> _keywords = _keywordNames.Select(k => _keywordSet[k]).ToArray();
 
         public IList<INode> GetKeywords() => _keywords;
 
@@ -64,6 +79,9 @@
         public IList<INode> GetVariables(Dictionary<string, List<Span>> names, TwigTemplate template) => names.
             Select(p => new TwigVariableNode(p.Key, p.Value.First().ToPhpSpan(), template.AggregateAST)).ToArray();
 
+        /// <summary>
+        /// Gives the same node that GetKeywords lists for the name.
+        /// </summary>
         public INode GetKeyword(string name)
         {
             if (!_keywordSet.ContainsKey(name))
@@ -92,5 +110,23 @@
 
         public INode GetVariable(Dictionary<string, List<Span>> names, TwigTemplate template, string name)
         => names.TryGetValue(name, out var v) && v != null ? new TwigVariableNode(name, v.First().ToPhpSpan(), template.AggregateAST) : null;
+
+        private static INode CreateKeyword(string keyword)
+            => new KeywordNode(keyword, @"https://twig.symfony.com/doc/2.x/tags/" + GetDocumentedTag(keyword) + ".html");
+
+        /// <summary>
+        /// Names the tag whose page describes the keyword: the owning tag for words that are not
+        /// tags themselves, otherwise the keyword with a leading "end" cut off, so "endverbatim"
+        /// points at the "verbatim" page.
+        /// </summary>
+        private static string GetDocumentedTag(string keyword)
+        {
+            if (_hostTags.TryGetValue(keyword, out var hostTag))
+            {
+                return hostTag;
+            }
+
+            return keyword.StartsWith("end") ? keyword.Substring(3) : keyword;
+        }
     }
 }
